The tests for the legacy data and choice file writers check rejected respondents in one order only. The data file test refuses its two respondents before anything valid is written, and the choice file test fails one between two valid ones. A writer that leaves lines behind when the rejection comes at another point in the run would still pass. Cover rejections that come first, in between and last for both writers, and require the output to show only the accepted respondents. All present checks stay. A stray record in these files would corrupt the study's data.

The two tests I am concerned with make the same promise: a respondent that a writer refuses leaves nothing in the file. Each of them proves that promise for a single order of calls. The data file test adds the empty respondent "5", then the short-levelled "6", then the valid "7". The choice file test adds the good respondent, the bad one, and the good one again.

Order matters because a file writer carries state from call to call. The data file test itself hints at this, since its comment speaks of nothing being written before the section header. Whether "[RespData]" has already gone out probably depends on whether a valid respondent has been accepted. Refusing someone before that point and refusing someone after it may therefore run through different paths, and today's data test only takes the first.

The choice file has the opposite gap. The bad respondent always arrives when a complete block is already in the file, and always has another complete block after it. If the writer mishandled a failure on its very first respondent, or left a partial block behind that only shows when nothing follows, the present assertions would have no chance to notice.

Take the data file with valid respondents "7" and "9" and the refused pair placed last. The present test never makes those calls, so a writer that put out a record for "6" once the section was open would pass it. In the new test, position 2 gives the order 7, 9, 5, 6. Any extra record makes the list of lines longer than the one the valid respondents produce alone, and the comparison fails.

At position 0 the order is 5, 6, 7, 9. This is the sequence the test has today with one more valid respondent at the end, so the case covered now is still covered. Position 1 gives 7, 5, 6, 9, which is the only arrangement where a refusal has valid neighbours on both sides. I need two valid respondents for that arrangement to exist at all, and this is why "9" joins "7".

For the data file I compare against a clean run instead of listing every expected line. The test first writes the two valid respondents on their own, then writes them again with the refused ones inserted, and demands equal lists. That states the promise directly. A full literal listing would pin much more of the record format than this test is about, and it would break for reasons that have nothing to do with rejection.

A comparison between two outputs can be satisfied by two outputs that are wrong in the same way. So I keep the existing literal checks beside it: exactly one "[RespData]" line, and "7 4 1 2" straight after it. Respondent "7" is the first accepted one at every position, so that expectation holds for all three. I also ask for a line starting with "9 ", so that the second valid respondent cannot silently go missing from both files.

The data file has to be written twice per case, and that is what justifies a helper. It creates the temporary file, adds each respondent, checks acceptance or refusal against a flag carried with the respondent, and returns the lines that do not start with "#". It removes the file in a finally block, as the test does for itself now. Writing this out twice inside the test would bury the three lines that matter.

For the choice file I do not need a second file. The good respondent is written twice, so a clean file already holds two identical halves, and the test compares them. That check also works when the failure moves. Suppose a good block had three lines and the failed respondent left two behind at the end: the eight lines would split into four and four, and the halves would differ. With one line left behind, the split would be three against four and would fail on length.

The one thing I want to add there is a check on the first line. With the bad respondent at position 0 the order is bad, good, good, and a leftover would most naturally sit at the top of the file. Asking the first line to start with "7" catches that and also rules out an empty file, whose halves would be trivially equal. The existing search for lines starting with "8 " stays as it is.

I considered separate facts for each position, but the bodies would be copies that differ in one index. A theory with the positions 0, 1 and 2 keeps one body, and a failure names the position that broke. Looping over positions inside one fact would stop at the first failing order and hide the others. Inserting at an index also makes the meaning easy to read: before both valid respondents, between them, or after them.

The acceptance checks change form without losing strength. Where the tests now call Assert.True for valid respondents and Assert.False for refused ones, the loop compares the return value with the expected flag. A wrongly accepted respondent still fails, and so does a wrongly refused one. The text of a failure now includes the respondent's ID and the writer's own message, which is useful once several respondents pass through the same statement.

Reusing respondent objects deserves a thought. In the data file test the same "7" and "9" go through two writers. If adding a respondent altered the object, the second file could differ for a reason other than rejection. The choice file test already adds one object twice and expects equal blocks, so the habit is established here. I expect the data file writer to leave its input alone too, though that still has to be checked by running the cases.

The comments need to follow. The opening summary says that each test deletes the file it makes, and with a helper doing so for one of them that wording would be too narrow. The choice file comment about no line sitting between the good blocks also becomes too small a claim, because the failure can now fall on either side. Nothing outside the tests is touched, so if one of the new positions fails, the fault to look for is probably in the writer concerned and not in the expectation.

@@ -2,9 +2,10 @@
  * Tests for the ACBC side. Build files are written from simulated respondents and read back, and
  * an engine-settings section is patched onto a finished file. The interaction search is run with
  * and without given utilities, and the none-threshold calibration is checked. Respondents are
- * coded to the legacy data and choice file writers, including how rejected respondents leave the
- * output. Each test that makes a file deletes it in a finally block, so a failed assertion still
- * removes it. The seeded Random instances keep every simulated data set the same from run to run.
+ * coded to the legacy data and choice file writers. Respondents a writer rejects must leave no
+ * trace in its file, whether they come first, in between or last. Each test or helper that makes
+ * a file deletes it in a finally block, so a failed assertion still removes it. The seeded Random
+ * instances keep every simulated data set the same from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -236,37 +237,36 @@
             }
         }
 
-        [Fact]
-        public void DataFileWriterLeavesNoTraceOfRejectedRespondents()
-        {
-            var model = new AttributeModel(new[] { 2, 2 });
+        // The position is where the refused respondents join the two valid ones: before, between
+        // or after them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataFileWriterLeavesNoTraceOfRejectedRespondents(int position)
+        {
             // Only two included-level flags for a model with four levels, so this respondent must
             // be refused.
             var shortLevels = new AcbcRespondent { ID = "6", IncludedLevels = new[] { true, true } };
             shortLevels.AddTask(new AcbcTask { Type = AcbcTaskType.Standard, Concepts = new[] { new[] { 1.0, 2.0 }, new[] { 2.0, 1.0 } }, Responses = new[] { 0.0, 1.0 } });
             var resp = new AcbcRespondent { ID = "7", IncludedLevels = new[] { true, true, true, true } };
             resp.AddTask(new AcbcTask { Type = AcbcTaskType.Standard, Concepts = new[] { new[] { 1.0, 2.0 }, new[] { 2.0, 1.0 } }, Responses = new[] { 0.0, 1.0 } });
-            var path = Path.GetTempFileName();
-            try
-            {
-                using (var writer = new AcbcDataFileWriter(path, model, new[] { AcbcOmittedLevelOption.NoLevelsOmitted, AcbcOmittedLevelOption.NoLevelsOmitted }, -1))
-                {
-                    Assert.False(writer.AddRespondent(new AcbcRespondent { ID = "5" }, out var message));
-                    Assert.False(writer.AddRespondent(shortLevels, out message));
-                    Assert.True(writer.AddRespondent(resp, out message), message);
-                }
-                var lines = File.ReadAllLines(path).Where(l => !l.StartsWith("#")).ToList();
-
-                // One section header, followed straight by the written respondent's record.
-                Assert.Single(lines.Where(l => l == "[RespData]"));
-                // The line straight after the header is respondent 7's record. So neither refused
-                // respondent wrote anything, not even before the section header.
-                Assert.Equal("7 4 1 2", lines[lines.IndexOf("[RespData]") + 1]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var other = new AcbcRespondent { ID = "9", IncludedLevels = new[] { true, true, true, true } };
+            other.AddTask(new AcbcTask { Type = AcbcTaskType.Standard, Concepts = new[] { new[] { 1.0, 2.0 }, new[] { 2.0, 1.0 } }, Responses = new[] { 1.0, 0.0 } });
+            var run = new List<(AcbcRespondent Respondent, bool Accepted)> { (resp, true), (other, true) };
+            var clean = WriteDataFile(run);
+            run.InsertRange(position, new[] { (new AcbcRespondent { ID = "5" }, false), (shortLevels, false) });
+
+            var lines = WriteDataFile(run);
+
+            // At every position the file is the one the valid respondents make on their own.
+            Assert.Equal(clean, lines);
+            // One section header, followed straight by the first valid respondent's record.
+            Assert.Single(lines.Where(l => l == "[RespData]"));
+            Assert.Equal("7 4 1 2", lines[lines.IndexOf("[RespData]") + 1]);
+            // The second valid respondent is there too, so the two files do not agree by both
+            // missing it.
+            Assert.Contains(lines, l => l.StartsWith("9 "));
         }
 
         [Fact]
@@ -298,8 +298,13 @@
             }
         }
 
-        [Fact]
-        public void ChoiceFileWriterLeavesNoPartOfARespondentThatFails()
+        // The position is where the failing respondent joins the two good ones: before, between
+        // or after them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChoiceFileWriterLeavesNoPartOfARespondentThatFails(int position)
         {
             var model = new AttributeModel(new[] { 2, 2 });
             var good = new AcbcRespondent { ID = "7", IncludedLevels = new[] { true, true, true, true } };
@@ -315,16 +320,19 @@
                 string results = "";
                 using (var writer = new AcbcLegacyChoiceFileWriter(path, model, new[] { AcbcOmittedLevelOption.NoLevelsOmitted, AcbcOmittedLevelOption.NoLevelsOmitted }, -1, 1.0, new int[0], 1.0, false))
                 {
-                    Assert.True(writer.AddRespondent(good, ref results), results);
-                    Assert.False(writer.AddRespondent(bad, ref results));
-                    // Writing the good respondent again after the failure means a clean file holds
-                    // the same block twice.
-                    Assert.True(writer.AddRespondent(good, ref results), results);
+                    // The good respondent is written twice, so a clean file holds the same block
+                    // twice wherever the failure falls.
+                    var run = new List<(AcbcRespondent Respondent, bool Accepted)> { (good, true), (good, true) };
+                    run.Insert(position, (bad, false));
+                    foreach (var (respondent, accepted) in run)
+                        Assert.True(writer.AddRespondent(respondent, ref results) == accepted, "Respondent " + respondent.ID + ": " + results);
                 }
 
                 var lines = File.ReadAllLines(path);
-                // Equal halves show that no line of the failed respondent sits between the two
-                // good blocks.
+                // The file opens with the good respondent, even when the failing one came first.
+                Assert.StartsWith("7", lines[0].Trim());
+                // Equal halves show that no line of the failed respondent sits before, between or
+                // after the two good blocks.
                 Assert.Equal(lines.Take(lines.Length / 2), lines.Skip(lines.Length / 2));
                 Assert.DoesNotContain(lines, l => l.StartsWith("8 "));
             }
@@ -366,5 +374,29 @@
             // length as its first row.
             Assert.All(build.Tasks, t => Assert.Equal(new double[t.X[0].Length], t.X[1]));
         }
+
+        /// <summary>
+        /// Writes the respondents in order to a data file for two two-level attributes and checks
+        /// that each is accepted or refused as marked. Returns the file's lines without those
+        /// starting with "#".
+        /// </summary>
+        private static List<string> WriteDataFile(IEnumerable<(AcbcRespondent Respondent, bool Accepted)> run)
+        {
+            var model = new AttributeModel(new[] { 2, 2 });
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new AcbcDataFileWriter(path, model, new[] { AcbcOmittedLevelOption.NoLevelsOmitted, AcbcOmittedLevelOption.NoLevelsOmitted }, -1))
+                {
+                    foreach (var (respondent, accepted) in run)
+                        Assert.True(writer.AddRespondent(respondent, out var message) == accepted, "Respondent " + respondent.ID + ": " + message);
+                }
+                return File.ReadAllLines(path).Where(l => !l.StartsWith("#")).ToList();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
